Some printer initialization codes are spelled so that a comment has to translate them: two setting IDs switch to hex mid-run, and one sentinel number is typed out twice. Make the declarations speak for themselves, with every value unchanged, so they are harder to misread or let drift apart.

The setting IDs run in decimal up to PTR_SET_ID_PEELER at 10 and PTR_SET_ID_U375_COMPATIBLE at 11, and then PTR_SET_ID_KANJI_TWOWAYS_PRINT and PTR_SET_ID_OUTPUT_BUFFER_SIZE are written as 0x000c and 0x000d. A summary exists only to say that these are 12 and 13. Further down, PTR_INIT_ERROR and PTR_INIT_NO_INFORMATION each carry the literal -2147483648, and the fact that they are equal lives in a comment and nowhere in the code. In both spots the comment makes up for the way the value is spelled.

I write the two IDs as 12 and 13, which makes the translating summary pointless, so it goes. For the sentinel I use int.MinValue once, on PTR_INIT_ERROR, and define PTR_INIT_NO_INFORMATION as PTR_INIT_ERROR. Giving the two states distinct values would be the tempting alternative, but that changes behaviour: L90_Initialization compares m_iDeviceColorSetting with PTR_INIT_NO_INFORMATION, and other code probably relies on the present number too. A third constant holding the shared value would only add a name nobody needs.

The warning that the two states cannot be told apart is still true and still useful, so it stays in shorter form, on PTR_INIT_NO_INFORMATION where the alias is declared. The mention of 0x80000000 goes, since int.MinValue already says it. All names stay public const int, and both new right-hand sides are constant expressions, so the constants remain usable in case labels and wherever else a constant is required.

Taking values: 0x000d evaluates to 13 today and the literal 13 gives the same ID; PTR_INIT_NO_INFORMATION is -2147483648 today and still resolves to -2147483648 through PTR_INIT_ERROR. Because constants are copied into calling assemblies when those are compiled, equal values also mean that already built callers keep agreeing with this class. A test should pin the four numbers as literals: 12, 13, and -2147483648 for both states.

@@ -72,11 +72,8 @@
         public const int PTR_SET_ID_BINARY_TRANSFER = 9;
         public const int PTR_SET_ID_PEELER = 10;
         public const int PTR_SET_ID_U375_COMPATIBLE = 11;
-        /// <summary>
-        /// 0x000c and 0x000d are 12 and 13, which continue the decimal run above.
-        /// </summary>
-        public const int PTR_SET_ID_KANJI_TWOWAYS_PRINT = 0x000c;
-        public const int PTR_SET_ID_OUTPUT_BUFFER_SIZE = 0x000d;
+        public const int PTR_SET_ID_KANJI_TWOWAYS_PRINT = 12;
+        public const int PTR_SET_ID_OUTPUT_BUFFER_SIZE = 13;
 
         // Mask
         public const int PTR_SET_NOT_SETTING = -1;
@@ -88,13 +85,12 @@
         public const int PTR_INIT_NONE = 0;
         public const int PTR_INIT_COMMON_DONE = 1;
         public const int PTR_INIT_ALL_DONE = 2;
-        /// <summary>
-        /// PTR_INIT_ERROR and PTR_INIT_NO_INFORMATION both equal int.MinValue (0x80000000), so
-        /// their values cannot tell them apart.
-        /// </summary>
-        public const int PTR_INIT_ERROR	= -2147483648;
+        public const int PTR_INIT_ERROR = int.MinValue;
 
         // State
-        public const int PTR_INIT_NO_INFORMATION = -2147483648; //(0x80000000)
+        /// <summary>
+        /// The same value as PTR_INIT_ERROR, so a comparison cannot tell the two apart.
+        /// </summary>
+        public const int PTR_INIT_NO_INFORMATION = PTR_INIT_ERROR;
     }
 }
